Character sets in wildcard patterns cannot be negated. A mask such as `[!0-9]*` or `[^.]*` is read as a plain set whose members happen to include `!` or `^`. So a filter meant to skip names starting with a digit or a dot instead matches names starting with those marks or with a digit. Most glob and SFTP users expect a leading `!` or `^` inside brackets to mean "any one character except these", and they reach for it in file and exclude masks.

Please support negated sets. `[!]` and `[^]` should keep matching just that one mark, and sets without a leading mark should behave exactly as today.

Today the `[` branch of MatchChars steps past the opening bracket and scans the members one by one against the current text character. If it reaches `]` or the end of the pattern first, it returns false at once. An exact hit, or a hit inside an `x-y` range (checked in either direction), breaks out of the scan. A second loop then skips forward to the closing `]`, and both indices move on by one. Nothing looks at the first member specially, so `!` and `^` are ordinary members. The header comment lists the supported syntax as `*`, `?`, `[...]` and backslash escapes, with no form for "not in this set".

That gap matters for how the matcher is used. Remote file masks, exclude masks and SCP name patterns all go through MatchIgnoreCase, and a user excluding hidden files or numbered backups writes the conventional `[!.]*` or `[^0-9]*`. Under the present lines these quietly mean something close to the opposite. Take Match("x1", "x[^0-9]"): the literal `x` matches, then the set scan compares `^` with `1` and misses. `0` is followed by `-`, so the range 0..9 is tested, contains `1`, and the scan breaks, so the result is true. The user wanted false. Match("b", "[!a]") compares `!` and then `a` against `b`, reaches `]` and returns false, where the user wanted true.

The root cause is that the scan treats "reached `]`" and "found a hit" as a direct answer. It returns false for the first and goes on for the second. A negated set needs the opposite answer for each, so the early `return false` at `]` cannot stay as it is. I want the scan to record membership instead of deciding the result. It will break out on `]` with the flag false, or break on an exact or range hit with the flag true. After the loop, one comparison settles it: if `inSet == negated` the set has failed, otherwise the match goes on. For a plain set this is "fail unless hit", exactly as before. For a negated set it is "fail on hit".

I thought about splitting the set logic into a helper that reports membership and where the set ends. That helper would need a three-way result, because a malformed range and a missing `]` both have to fail outright whatever the negation. That is more contract than the small gain is worth. Keeping the scan inline and adding one boolean changes the least. It also leaves the range code, including the `pattern.Length > patternIndex + 2` guard that returns false for a range with no end, exactly where it is.

The negation mark is detected right after `patternIndex++` steps past `[`. It counts only when the character there is `!` or `^`, at least one more pattern character follows, and that character is not `]`. The last condition keeps `[!]` and `[^]` meaning what they mean today. With the old code, `[!]` compares `!` against the text, finds no `-` after it, moves to `]`, and matches only the text character `!`. Treating it as an empty negated set would turn it into a `?`-like wildcard, which would be a silent change for anyone who uses it as a literal. The `patternIndex + 1 < pattern.Length` test also covers a pattern that ends right after `[!`. That stays what it was: an unterminated set whose only member is `!`.

The end-of-pattern case now gets its own check ahead of the `]` check, and it still returns false. A set that runs off the end without a hit fails, negated or not. A negated set that runs off the end after a hit also fails, through the `inSet == negated` test. So an unterminated negated set never matches, and the existing comment's claim holds for that case. For a plain unterminated set the old behaviour is kept as well. A hit breaks out, the skip loop finds no `]`, steps back once, and the following increment leaves `patternIndex` at the pattern's length. That is why the rewritten comment speaks of "without a hit" rather than claiming every unterminated set fails.

The skip loop itself stays as it is. After a negated set misses, `patternIndex` already sits on `]`, so the loop condition is false immediately and the increment below moves past the bracket. After a plain hit it walks forward as before. Only its comment needs to grow so it mentions the negated case. I also want to read the three range `break`s carefully. The equal-character hit and both range directions must set `inSet = true` before breaking, or a negated set would treat a range hit as a miss.

With the new lines, Match("x1", "x[^0-9]") goes as follows. The literal `x` matches. The `[` branch sees `^` followed by `0`, sets `negated` and moves on. `0` is followed by `-`, the range 0..9 contains `1`, and `inSet` becomes true. Since `inSet == negated`, the result is false. Match("b", "[!a]") gets `negated` true, misses on `a`, and breaks at `]` with `inSet` false. The skip loop stops at once, the increment moves past `]`, `textIndex` becomes 1, and the next iteration finds both arrays used up, so the result is true. Match("!", "[!]") behaves as it did: `!` is followed by `]`, so no negation is taken, `!` equals `!`, and the result is true.

Case folding needs a thought, because MatchIgnoreCase passes `ignoreCase` through and several callers set it for non-slash separators or by option. The set scan never folded case, and the header says so explicitly. Negation does not touch that. A negated set compares members exactly as a plain one does, and I leave folding out of scope rather than mixing a second behaviour change into this one.

The visible behaviour change is narrow. It affects only sets whose first member is `!` or `^` followed by something other than `]`. Those patterns used to include the mark as a member and now exclude the listed characters instead. The SSH callers match version strings and password prompts, and those probably never contain such brackets. The file and exclude masks are the ones that gain, and that is intended. Nothing about `*`, `?`, escapes, ranges, or sets without a leading mark changes.

The header comment at the top of the class needs one clause added so the documented syntax includes `[!...]` and `[^...]`. The comment above the member scan needs rewording, because its single sentence described the old combined `]`-or-end return that no longer exists. I also want a short comment at the negation check that explains the `[!]` exception, since the guard on `]` looks arbitrary without it.

Tests should cover several cases. A negated set should reject a hit and accept a miss, for both `!` and `^`. A negated range should reject a value inside either direction of the range, as in `[!z-a]` against `m`. `[!]` and `[^]` should still match only the mark itself. An unterminated negated set such as `[!a` should fail against both `a` and `b`. A negated set whose range has no end, such as `[!a-`, should still fail. A negated set should combine with `*`, as in `[!.]*` accepting `file` and rejecting `.profile`. A plain unterminated set with a hit, such as `[ab` against `a`, should keep matching so the old behaviour is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Glob-style matching of a whole string against a pattern: * matches any run of characters, ?
- * matches any one character, [...] matches one character from a set or range, and a backslash
- * makes the next pattern character literal. MatchChars walks both arrays in a loop and recurses at
+ * matches any one character, [...] matches one character from a set or range, [!...] or [^...]
+ * matches one character outside such a set, and a backslash makes the next pattern character
+ * literal. MatchChars walks both arrays in a loop and recurses at
  * each * to try every later text position. The other entry points only convert strings to char
  * arrays or fix ignoreCase to false. Case folding, when requested, applies to literal characters
  * only, not to set members.
@@ -66,16 +67,34 @@
 				else if (pattern[patternIndex] == '[')
 				{
 					patternIndex++;
+					// A leading ! or ^ negates the set, so [!0-9] matches any one character that
+					// is not a digit. When the mark is the only member, as in [!] or [^], it stays
+					// a literal member so those patterns keep matching just that character.
+					bool negated = false;
+					if (patternIndex + 1 < pattern.Length
+						&& (pattern[patternIndex] == '!' || pattern[patternIndex] == '^')
+						&& pattern[patternIndex + 1] != ']')
+					{
+						negated = true;
+						patternIndex++;
+					}
+					bool inSet = false;
 					while (true)
 					{
-						// Reaching ] or the end of the pattern without a hit means the character
-						// is not in the set, so an unterminated set never matches.
-						if (pattern.Length == patternIndex || pattern[patternIndex] == ']')
+						// Reaching the end of the pattern without a hit fails whether or not the
+						// set is negated, so an unterminated negated set never matches.
+						if (pattern.Length == patternIndex)
 						{
 							return false;
 						}
+						// Reaching ] without a hit means the character is not in the set.
+						if (pattern[patternIndex] == ']')
+						{
+							break;
+						}
 						if (pattern[patternIndex] == text[textIndex])
 						{
+							inSet = true;
 							break;
 						}
 						// A member followed by - forms a range, and the range matches in either
@@ -89,18 +108,26 @@
 							char rangeEnd = pattern[patternIndex + 2];
 							if (pattern[patternIndex] <= text[textIndex] && text[textIndex] <= rangeEnd)
 							{
+								inSet = true;
 								break;
 							}
 							if (pattern[patternIndex] >= text[textIndex] && text[textIndex] >= rangeEnd)
 							{
+								inSet = true;
 								break;
 							}
 							patternIndex += 2;
 						}
 						patternIndex++;
 					}
-					// After a hit, this skips to the closing ]; if the pattern ends first,
-					// stepping back lets the increment below land exactly on the end.
+					// A plain set needs a hit and a negated set needs a miss.
+					if (inSet == negated)
+					{
+						return false;
+					}
+					// After a hit, or at the ] of a negated set that missed, this skips to the
+					// closing ]; if the pattern ends first, stepping back lets the increment
+					// below land exactly on the end.
 					while (pattern.Length == patternIndex || pattern[patternIndex] != ']')
 					{
 						if (pattern.Length == patternIndex)
